CopyDirectory with an ignore list tests each ignore string against the whole absolute path of every entry, and that path includes the source folder itself. If an ignore string happens to occur anywhere in the source location, every entry matches and the copy ends up empty. For example, ignoring "meta" while copying from "D:\meta-project\Assets" copies nothing. Ignore strings should only be tested against the part of each path that lies inside the source tree, so the result no longer depends on where that tree is stored.

The ignore-aware overload of CopyDirectory walks the source with GetFileSystemInfos. For each entry it sets `can` to true if `fsi.FullName.Contains(ignores[i])` holds for any ignore string, and it skips the entry when that happens. `FullName` is the absolute path, so the test also looks at every folder above the entry, up to and including the drive. The comment above the test already says this and warns that an ignore string found in the root path skips everything. That is not a design choice to keep. It makes the result of a copy depend on where the project is stored, which the caller does not control and usually does not think about.

Here is a concrete case. The source is "D:\meta-project\Assets" and the ignore list is { "meta" }, meant to drop the sidecar ".meta" files. Today the very first entry, say "D:\meta-project\Assets\Scenes", contains "meta" through its root, so it is skipped. So is every other entry. Because `System.IO.Directory.CreateDirectory(destinationPath)` runs before the loop, the caller gets an empty destination folder and no error. Under the fix, the relative path of that entry is "\Scenes", which does not contain "meta", so the folder is copied. Inside it, "\Scenes\Main.unity.meta" still contains "meta" and is skipped, which is what the caller meant. A second case is a source under a user profile such as "C:\Users\temp\proj" with an ignore of "temp". Today that also empties the copy. Afterwards it only skips entries whose own names contain "temp".

The fix is to compare against the path relative to the folder the caller passed in, not the absolute path. The recursion makes this slightly awkward. Each recursive call receives `fsi.FullName` as its new `sourcePath`, so inside a nested call the original root is no longer known. I could strip the current `sourcePath` instead, but then a nested call would only test the entry's own name. Ignore strings that span folders, such as "Library\cache", would silently stop working. The root has to travel down the recursion unchanged.

I will keep the public signature `CopyDirectory(string, string, string[])` exactly as it is, along with its early return on a missing source. It will resolve the root once and hand off to a private worker that takes the root as an extra parameter. I considered adding the root as a fourth parameter on another `CopyDirectory` overload, but a private method with its own name keeps overload resolution unambiguous for the two existing public forms. It also makes it obvious that the root is an internal detail. The worker contains the loop the public method has today. The only differences are the relative-path test and a recursive call that passes the root along.

To resolve the root I use `new DirectoryInfo(sourcePath).FullName`, trimmed of trailing directory separators. Using `FullName` rather than the raw `sourcePath` matters. A caller may pass a relative path, a path with a trailing slash, or one with mixed separators. The entries returned by GetFileSystemInfos report normalised absolute paths, so the prefix only lines up reliably if the root is normalised the same way. Trimming the trailing separator means that "D:\proj\" and "D:\proj" behave identically. It also means the remainder always starts with a separator. For a drive root, "C:\" trims to "C:", and a child "C:\foo" yields "\foo". On Unix, "/" trims to an empty string, and the child "/foo" yields "/foo". Both give the same shape of result.

I deliberately keep the leading separator in the relative path. A caller who wants to skip only a top-level "Library" folder and not every name containing "Library" could, under the old behaviour, pass the folder name with a leading backslash. That pattern matched "...\Library" and did not match "...MyLibrary". With a leading separator on the relative path, "\Library" still matches "\Library" and "\Library\x". Dropping the separator would silently break that style of anchoring. Plain fragments like "meta" or ".svn" behave exactly as before for everything below the root.

The helper that computes the relative path is small. If `fullName` starts with `rootPath` by ordinal comparison and is longer than it, the helper returns the remainder. Otherwise it returns `fullName` unchanged. The fallback should never trigger, because every entry comes from enumerating a directory whose full name begins with the root's full name. If it ever did trigger, matching against the full path is the old behaviour, which is a safer outcome than throwing from deep inside a copy. I use ordinal rather than case-insensitive comparison. The prefix is produced by the same system call on the same string, so case cannot differ, and ordinal comparison is correct on case-sensitive file systems too.

One consequence has to be stated. Before this change, a caller could pass an absolute path as an ignore string, and it would match because full paths were compared. After the change, an absolute path never occurs inside a relative path, so such an ignore stops skipping anything. The same applies to a fragment that crosses the root boundary, such as the root's own last folder name followed by a separator. This is the point of the fix: ignores describe locations inside the source tree, not outside it. It is still a change a caller could notice, so the new comment describes the relative matching clearly. I have no evidence that any caller passes absolute paths, but that still has to be checked when this lands.

The comment above the match has to be rewritten, because its statement that the full path including `sourcePath` is tested becomes false. The new text should say what is compared now, give an example of the relative form, explain how a leading separator anchors a pattern, and keep the honest warning that "meta" still skips any name containing it. I am not changing that part of the behaviour. It is substring matching by design, and many existing ignore lists probably depend on it. I am also adding a short comment at the hand-off in the public method, so that a reader of the entry point knows the root is fixed there.

Everything else in the overload stays as it is. File.Copy is still called without overwrite. Directories are still created before recursing. A missing source still returns silently, and the destination is still created even when every entry is ignored. The two-argument CopyDirectory, SaveTxt, SaveXml and ClearDirectory have nothing to do with ignore matching and are not touched.

A test should pin down the cases that motivated the change. Create a temporary root whose own path contains the ignore string, for example a folder named "meta-root" holding "a.txt", "a.txt.meta" and a subfolder "sub" with "b.meta". Copy it with { "meta" } and assert that "a.txt" and "sub" exist in the destination while both ".meta" files do not. A second test should use a leading-separator pattern. With the platform separator followed by "Library", a top-level "Library" folder should be skipped while "MyLibrary" is copied. A third test should cover a trailing separator on `sourcePath` and check that the result matches the same copy made without it. It would also be worth one case with a relative `sourcePath`, to confirm that normalising through `DirectoryInfo.FullName` lines up with the enumerated entries.

@@ -76,18 +76,30 @@
             {
                 return;
             }
+            // Ignore strings are matched against each entry's path below sourcePath, so where
+            // sourcePath itself lives never decides what is skipped.
+            string rootPath = new DirectoryInfo(sourcePath).FullName.TrimEnd(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            CopyDirectoryFiltered(rootPath, sourcePath, destinationPath, ignores);
+        }
+
+        private static void CopyDirectoryFiltered(string rootPath, string sourcePath, string destinationPath,
+            string[] ignores)
+        {
             DirectoryInfo info = new DirectoryInfo(sourcePath);
             System.IO.Directory.CreateDirectory(destinationPath);
             foreach (FileSystemInfo fsi in info.GetFileSystemInfos())
             {
                 bool can = false;
+                string relativePath = GetRelativePath(rootPath, fsi.FullName);
 
                 for (int i = 0; i < ignores.Length; i++)
                 {
-                    // The match is a substring test on the full path, which includes sourcePath
-                    // itself. An ignore string that occurs anywhere in the root path therefore
-                    // skips everything, and "meta" would skip any name containing it.
-                    if (fsi.FullName.Contains(ignores[i]))
+                    // The match is a substring test on the path relative to the copy root, which
+                    // starts with a separator (for example "\Assets\a.meta" on Windows). A leading
+                    // separator in an ignore string therefore anchors it to the start of a name,
+                    // while "meta" still skips any name containing it.
+                    if (relativePath.Contains(ignores[i]))
                     {
                         can = true;
                         break;
@@ -101,10 +113,24 @@
                     else
                     {
                         System.IO.Directory.CreateDirectory(destName);
-                        CopyDirectory(fsi.FullName, destName, ignores);
+                        CopyDirectoryFiltered(rootPath, fsi.FullName, destName, ignores);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of fullName that follows rootPath, keeping its leading separator. Falls
+        /// back to fullName when it does not lie below rootPath.
+        /// </summary>
+        private static string GetRelativePath(string rootPath, string fullName)
+        {
+            if (fullName.Length > rootPath.Length
+                && fullName.StartsWith(rootPath, StringComparison.Ordinal))
+            {
+                return fullName.Substring(rootPath.Length);
+            }
+            return fullName;
         }
 
         /// <summary>
